The chicken test follows a single happy path: feed, wait, collect. A chicken that hands over its eggs when it is tapped too early would still pass, and so would one that can never be fed a second time. Nor does anything check that opening the menu leaves the chicken unfed until the feed button is pressed, or that the run begins with three corn. Please cover these cases, keeping every existing check, so that a regression in the feeding and collecting cycle shows up here and not in play.

The present test opens the chicken's menu, checks that it is an `AnimalContextMenu`, presses it and expects 2 corn. It then waits until the remaining seconds reach 0 or less before it goes on to collecting. That wait is the gap: the chicken is never tapped while it is still producing, so the rule that production has to finish first goes unchecked. The class summary says it produces for two seconds, but a chicken that gave its eggs at any tap would satisfy the same sequence.

The second gap is at the other end. The last thing the test looks at is the loot id in the single `collectAnimal` command. Whether the chicken returns to a state in which it can be fed again is left open, although a production cycle that runs only once would be a plain failure of the feature. I put that check at the end of the existing test, because the chicken has just been collected there and a separate test would repeat the whole wait. It also has to come after the `Sent("feedAnimal").Single()` check, since a second feeding may put another such command on the server.

The early tap deserves its own test, because it needs a chicken in mid-production and should not disturb the collecting sequence. After feeding I first assert that the remaining seconds are above 0, so the test cannot quietly turn into a tap on a finished chicken. Then I tap and look at everything collecting would change: the completion time must still be set, the park must hold no products, the XP must be 0, and the loot table must still have its 5 eggs.

The commands need more care. The present test waits with `RunUntil` for `collectAnimal`, which suggests that commands reach the server some time after the tap. Asserting right away that none was sent would prove very little. So I wait for `feedAnimal` to arrive and only then require that no `collectAnimal` is there. The feeding happens before the tap, and commands probably travel in order and in batches, so a wrong collection would most likely be in view by then. The state checks before it do not depend on that assumption.

Feeding now happens in three places, so the menu steps move into a private `Feed`, which keeps the type check. Between opening the menu and pressing it I assert that `CompletionTime` is null. That pins down that the menu alone starts nothing, and in the second round it confirms that the earlier production is really cleared. I also let `Start` assert 3 corn, because 2 after one feeding only means something if the starting count is known. I leave the waiting and collecting tap inline, as only one test collects.

Take a game that collects on any tap. Under the present lines it passes: the tap comes after the wait, the loot table goes from 5 to 4 and one `collectAnimal` arrives. Under the new lines the early tap would clear the completion time, and `Assert.NotNull` fails. Now take a game that never lets a collected chicken be fed again. Today it passes too, since nothing follows the loot id check; with the new lines the second feeding must leave a completion time and bring the corn from 2 to 1, so it fails.

One thing remains to be checked when this runs: `Tap.On` must accept a tap on a producing chicken whatever it opens, if anything. I ignore its result there, because what the game shows in that moment is a separate question from whether it gives anything away. The class summary also gains a sentence on the early tap and the second feeding, so that it describes what the tests cover.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A chicken in the park's enclosure: fed one corn by its menu's feed button it produces for
     /// two seconds, then its production (3 XP and a roll on its loot table of 5 eggs, dropping 2)
-    /// is collected by a tap.
+    /// is collected by a tap. A tap before the production is done collects nothing, and the chicken
+    /// can be fed again once its production is collected.
     /// </summary>
     [Collection("UnityHost")]
     public class AnimalsTests : GameRun
@@ -27,9 +28,7 @@
         {
             AnimalDataProvider chicken = Start();
 
-            var menu = Tap.On(chicken.Owner);
-            Assert.IsType<AnimalContextMenu>(menu);
-            Tap.Press(menu);
+            Feed(chicken);
             Assert.Equal(2, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("corn"));
 
             Assert.True(RunUntil(() => chicken.Data.CompletionTime.GetRemainingSeconds() <= 0, 2000));
@@ -43,6 +42,27 @@
             Assert.True(RunUntil(() => Sent("collectAnimal").Any(), 600, 0.1f));
             Assert.Equal("5a0000000000000000000401", (string)Sent("feedAnimal").Single()["animal_id"]);
             Assert.Equal("egg", (string)Sent("collectAnimal").Single()["loot"][0]["loot_id"]);
+
+            Feed(chicken);
+            Assert.NotNull(chicken.Data.CompletionTime);
+            Assert.Equal(1, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("corn"));
+        }
+
+        [Fact]
+        public void The_chicken_tapped_before_its_production_is_done_yields_nothing()
+        {
+            AnimalDataProvider chicken = Start();
+            Feed(chicken);
+            Assert.True(chicken.Data.CompletionTime.GetRemainingSeconds() > 0);
+
+            Tap.On(chicken.Owner);
+
+            Assert.NotNull(chicken.Data.CompletionTime);
+            Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Current.ParkManager.ParkData.ProductsInPark);
+            Assert.Equal(0, ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Xp);
+            Assert.Equal(5, ((LootManager)ServiceLocator.Instance.GetService<ILootManager>()).CurrentLootTables.Single(t => t.LootTableId == "lt_chicken").Loot["egg"]);
+            Assert.True(RunUntil(() => Sent("feedAnimal").Any(), 600, 0.1f));
+            Assert.Empty(Sent("collectAnimal"));
         }
 
         /// <summary>The game with the data's chicken in its park, its loot table and three corn in the inventory.</summary>
@@ -50,7 +70,17 @@
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
             GameEntity chicken = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.ANIMALS).Single();
+            Assert.Equal(3, ServiceLocator.Instance.GetService<IInventoryManager>().GetProductCount("corn"));
             return chicken.GetModule<AnimalDataProvider>();
+        }
+
+        /// <summary>Opens the idle chicken's menu, which alone starts nothing, and presses its feed button.</summary>
+        private void Feed(AnimalDataProvider chicken)
+        {
+            var menu = Tap.On(chicken.Owner);
+            Assert.IsType<AnimalContextMenu>(menu);
+            Assert.Null(chicken.Data.CompletionTime);
+            Tap.Press(menu);
         }
 
         private System.Collections.Generic.IEnumerable<JObject> Sent(string command)
